Once a mesh part's material is swapped, for a highlight, a team colour or a debug view, the material the model came in with is gone. Nothing on the part remembers it or tells whether a swap has happened, and a whole mesh can only be changed by walking its parts by hand. We want to put another material on a single part or a whole mesh, ask whether either differs from its imported look, and go back to that look at any time. Plain assignment to a part's material must keep working as it does today.

MeshPart resolves its material exactly once, in the constructor, by handing the wrapped part's Effect to materialFactory.MaterialFor and storing the result in Material. Material is an auto-property with a public setter, so the first assignment from outside overwrites the only reference the part holds to that result. The comment in the constructor says as much: a later assignment replaces the material and leaves the wrapped Effect alone. The Effect survives, but the engine Material made from it does not, at least not as far as the part is concerned.

That makes every swap one-way unless the caller does its own bookkeeping. Anyone who wants to tint a mesh for a moment has to read each part's Material first, keep those references matched to the right parts, and put them back afterwards. The part itself is the natural owner of this knowledge, because it is the only place that sees the material at the moment it is imported.

So I keep the constructor's result in a second property, ImportedMaterial, with a private setter, and let Material start out as the same instance. The factory is still asked once per part. HasReplacedMaterial compares the two by reference, and RestoreMaterial assigns the imported one back. Reference comparison is the right test here, since the question is whether a different material object has been assigned; whether two materials happen to have equal contents is another matter, and I do not want to depend on how Material defines equality.

The obvious alternative is to ask the factory again on restore, since the Effect is still there on the wrapped part. That would mean holding the factory in every part, and I would have to know whether MaterialFor hands back the same instance for the same Effect. If it builds a new one, settings made on the first material would be lost and a reference comparison would report a replaced material straight after a restore. Remembering the instance avoids both questions for the price of one reference per part.

Another option is a separate override slot, where Material returns the override while one is set and the part's own value otherwise. It would support layers, but reading Material right after assigning it could then give something other than what was assigned, and that is a surprise for existing users of the setter. I leave the setter as it is. The consequence is that a restore always goes back to the imported material and not to the previous one: with A imported, then B and then C assigned, restoring gives A. The wording of the comments has to make that plain.

At mesh level I add ReplaceMaterials, RestoreMaterials and HasReplacedMaterials, all of which just go through PartCollection. The code in Model already iterates mesh.PartCollection with a typed foreach over MeshPart, so I use the same form and need nothing further from the collection type. Assigning a material changes a property of the part and not the collection, so doing it inside the loop is safe. I keep no flag on the mesh, because parts can be changed directly through their own setter and a stored flag would go stale; asking the parts each time is always right.

Take a mesh with two parts, imported with materials A and B, where a caller assigns H to both. Under the present lines the parts then hold H and H, and neither A nor B can be reached through them. With the new lines the parts still read H and H, but ImportedMaterial is A on the first and B on the second, HasReplacedMaterials is true, and RestoreMaterials brings back A and B, after which it is false.

A mixed case is worth following too. If only the second part gets H, HasReplacedMaterial is false on the first and true on the second, so the mesh answers true. Restoring the mesh assigns A to the first part again, which changes nothing. If someone assigns B back to the second part by hand, the part counts as not replaced, which is what I want, because it is using its imported material. A mesh without parts answers false, and both mesh methods do nothing.

There are limits I accept. Restoring brings back the same object and does not undo settings that somebody changed on it in the meantime. The imported material also stays referenced for as long as the part lives, where today a replaced one could be released; that is the cost of being able to go back. If several models turn out to share the same mesh data, a replacement shows on all of them, but that is already so for the present setter, and it still has to be checked before anyone uses this for per-instance effects.

Existing callers should not notice anything else. The Mesh constructor keeps its parameters, so ModelData builds meshes as before, and Material keeps its type, its getter and its setter. A part nobody touches returns exactly what the factory gave it. The MeshPart summary and the constructor comment talk about a single separately held material, so both need adjusting to mention the remembered one.

A test should pin down that a new part reports no replacement and that Material and ImportedMaterial are the same instance. It should then assign two different materials in a row and check that restoring returns the imported one, not the first replacement. For the mesh, a case with two parts that have different imported materials matters most, because it shows that each part gets its own back. One more check should change a part directly and expect the mesh to report it.

@@ -38,6 +38,22 @@
         public MeshPartCollection PartCollection { get; private set; }
 
         /// <summary>
+        /// Gets whether at least one part currently uses another material than its imported one.
+        /// </summary>
+        public bool HasReplacedMaterials
+        {
+            get
+            {
+                foreach (MeshPart part in PartCollection)
+                {
+                    if (part.HasReplacedMaterial)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a Mesh from an XNA ModelMesh, creating one MeshPart per source part in the same
         /// order as ModelMesh.MeshParts.
         /// </summary>
@@ -63,11 +79,30 @@
             // Parent
             ParentBone = parentBone;
         }
+
+        /// <summary>
+        /// Makes every part of this mesh use the given material. Each part still remembers its
+        /// imported material, so <see cref="RestoreMaterials"/> can bring it back.
+        /// </summary>
+        public void ReplaceMaterials([NotNull] Material material)
+        {
+            foreach (MeshPart part in PartCollection)
+                part.Material = material;
+        }
+
+        /// <summary>
+        /// Makes every part of this mesh use the material it was imported with again.
+        /// </summary>
+        public void RestoreMaterials()
+        {
+            foreach (MeshPart part in PartCollection)
+                part.RestoreMaterial();
+        }
     }
 
     /// <summary>
     /// Wraps one XNA ModelMeshPart: the buffer and range properties read straight through to it,
-    /// while Material is held separately.
+    /// while Material is held separately, together with the material the part was imported with.
     /// </summary>
     public class MeshPart
     {
@@ -81,14 +116,29 @@
             [NotNull] ModelMeshPart modelMeshPart)
         {
             this.meshPart = modelMeshPart;
-            // The material is resolved once here. Assigning Material later replaces it without
-            // touching the wrapped part's Effect.
-            this.Material = materialFactory.MaterialFor(modelMeshPart.Effect);
+            // The material is resolved once here and remembered as the imported one. Assigning
+            // Material later touches neither ImportedMaterial nor the wrapped part's Effect.
+            this.ImportedMaterial = materialFactory.MaterialFor(modelMeshPart.Effect);
+            this.Material = this.ImportedMaterial;
         }
+
+        /// <summary>
+        /// Gets whether Material is currently another instance than ImportedMaterial.
+        /// </summary>
+        public bool HasReplacedMaterial { get { return !ReferenceEquals(Material, ImportedMaterial); } }
+
+        /// <summary>
+        /// Gets the material that was resolved from the XNA part's Effect on import.
+        /// </summary>
+        [NotNull]
+        public Material ImportedMaterial { get; private set; }
 
         [NotNull]
         public IndexBuffer IndexBuffer { get { return meshPart.IndexBuffer; } }
 
+        /// <summary>
+        /// Gets/Sets the material in use. Starts out as ImportedMaterial.
+        /// </summary>
         [NotNull]
         public Material Material { get; set; }
         public int NumberOfVertices { get { return meshPart.NumVertices; } }
@@ -98,5 +148,14 @@
         [NotNull]
         public VertexBuffer VertexBuffer { get { return meshPart.VertexBuffer; } }
         public int VertexOffset { get { return meshPart.VertexOffset; } }
+
+        /// <summary>
+        /// Makes this part use its imported material again, no matter how many times Material
+        /// has been assigned since.
+        /// </summary>
+        public void RestoreMaterial()
+        {
+            Material = ImportedMaterial;
+        }
     }
 }
